The inventory panel holds several pages that the player flips with A and D. Nothing on the panel shows which page is open or how many pages exist, so players cannot tell whether more items lie further on. The panel should optionally show the current page and the total page count, in wording a designer can adjust. It should stay correct after every refresh and page change.

Paging currently rests on `offset`. `RefreshInventory` fills each slot from index `inventorySlots.Length * offset + i`. `ChangeOffset` moves `offset` by one and undoes the step when `offset * 12` reaches `inventory.ItemCount()`. The only visual cue of the current page is the hotkeys display, which is active on page 0 and hidden on every other page. On page 1 or 2 the player therefore sees only that they are "not on the first page." Whether another page follows can only be found by pressing D and seeing whether anything changes.

`RefreshInventory` runs after every page change, swap, crafting move and panel open, and it already knows the slot count. That makes it the natural place to update a page readout. I will add an optional serialized `TMP_Text` for the label. TMPro is already imported, so this needs no new dependency. A serialized format string with the default "Page {0} / {1}" lets the wording be changed in the inspector without code. The update sits in a small private helper called just before the save, so it covers every path that refreshes.

I considered updating the label inside `ChangeOffset`. That would miss the refreshes caused by swapping, crafting or opening the panel. Any of those can change the item count, and with it the total page count. I also considered deriving the total from the hard-coded 12 in `ChangeOffset`. The slot fill uses `inventorySlots.Length`, though, so I compute pages from the slot count that refresh actually used. When the panel has 12 slots, the two agree. I leave the clamping rule in `ChangeOffset` untouched, because changing how far the player can page is outside this task.

The page count is the item count divided by slots per page, rounded up, with a floor of one page. For example, with 12 slots and 20 items the count is (20 + 11) / 12 = 2. On offset 1 the label reads "Page 2 / 2", and `ChangeOffset(1)` from there is undone because 24 >= 20. With 24 items the count is still 2, matching the clamp that stops at offset 1 since 24 >= 24. With an empty inventory the division gives 0, which the floor turns into "Page 1 / 1". That matches `ChangeOffset` pinning `offset` at 0. A slot count of zero skips the division entirely to avoid dividing by zero. If no label is assigned, the helper returns at once. Panels without a label keep working exactly as now, and the hotkeys toggle and the save on refresh stay where they are.

A test should check several labels with 12 slots: 0 items on offset 0 reads "Page 1 / 1", 13 items on offset 1 reads "Page 2 / 2", and 25 items on offset 2 reads "Page 3 / 3". It should also check that an unassigned label leaves `RefreshInventory` working without errors. Callers such as `CraftingManager`, `Hotbar` and `Miner` go through unchanged public and static members, so they need nothing new.

@@ -21,6 +21,9 @@
     private string inventorySavePath;
     public static PlayerInventory instance;
     public int offset;
+    // Optional text on the inventory panel showing the open page and the page count.
+    [SerializeField] private TMP_Text pageLabel;
+    [SerializeField] private string pageLabelFormat = "Page {0} / {1}";
 
     public static int clickedItemIndex;
     void Start()
@@ -100,8 +103,20 @@
         }else{
             hotkeys.SetActive(false);
         }
+        UpdatePageLabel(inventorySlots.Length);
         // Every refresh also writes the save file.
         SaveInventory();
+    }
+    // Shows which page is open and how many there are: with 12 slots and 20 items, offset 1
+    // reads "Page 2 / 2". An empty inventory still counts as one page.
+    private void UpdatePageLabel(int slotsPerPage){
+        if(pageLabel == null) return;
+        int pageCount = 1;
+        if(slotsPerPage > 0){
+            pageCount = (inventory.ItemCount() + slotsPerPage - 1) / slotsPerPage;
+        }
+        if(pageCount < 1) pageCount = 1;
+        pageLabel.text = string.Format(pageLabelFormat, offset + 1, pageCount);
     }
     public Sprite GetBlockPreview(string name){
         foreach(Sprite s in blockPreviews){
